Vertical charts cannot show negative values. The scale always starts at zero, so a negative bar draws at zero height and a line dips only as far as the bottom edge. In a stacked chart with mixed signs, the scale follows the net total, so the positive segments can run past the top of the plot. When the data has negative values, the scale should reach below zero, with bars hanging down from the zero line and line fills shading towards it. Charts without negative values should look as they do today, and a positive Max should still set the top.

ChartVertical builds its scale from one number. It takes c.Max when that is positive, otherwise the largest value or label total, rounds it with NiceF and draws five gridlines at quarters from zero up. Nothing looks for a smallest value. Each value then goes through Math.Clamp(c.V(s, i) / top, 0, 1), which turns anything negative into zero. The comment beside the bars says so openly: a negative value draws at zero height.

Take a single-series bar chart with the values 80 and -30 and no Max. The scale is built from 80, which NiceF should round to 100, so the gridlines are 0, 25, 50, 75 and 100. The first bar takes 80/100 of the plot height. The second gets a height of 0 and is skipped by the bh <= 0 check, so that column looks exactly like a value of zero or a missing one. A line chart with the same data is misleading in another way, because its second point sits on the bottom edge as if it were 0.

Stacked charts have a worse case. With 40, -10 and 20 in one label, c.Total is presumably the net sum, 50, and the scale is built from that. The -10 segment is skipped, but 40 and 20 are both drawn, each clamped only on its own, so together they need 60 on a scale that ends at 50. The stack leaves the plot at the top. The scale therefore has to follow the positive part of each label and not its net total.

So I track two ends, top and low. The loop now runs for every chart, since low has to come from the data even when Max fixes the top; top itself is still raised only when c.Max is not positive. For a stack, down sums the negative values and up is c.Total(p) - down. I prefer that to summing the positives separately, because without negative values down is 0 and up is exactly the total used today. For the 40, -10, 20 label it gives 60 and -10.

Next is how to divide the scale. Rounding both ends independently looks obvious, but then zero would rarely land on a gridline, and a chart with negative values needs its zero line more than any other. Instead I round the larger magnitude once, derive a single step from it, and count whole steps above and below zero. Keeping quarters on both sides could give nine gridlines in a plot that holds five today, so a scale with negative values uses halves. That is at most two steps each way, five lines in all.

For 80 and -30 the larger side rounds to 100 and the step is 50. Below is the ceiling of 0.6, which is 1, and above is the ceiling of 1.6, which is 2, so the gridlines read -50, 0, 50 and 100. Zero sits a third of the way up. The 80 bar covers 80/150 of the plot height upwards and the -30 bar 30/150 downwards. For 40, -10 and 20 stacked, the larger side is 60, which should round to 100 too, and the whole stack of 60 fits.

Without negative values the arithmetic has to collapse to the present one. Then low is 0, the step is a quarter of the rounded top, above is fixed at 4 and below is 0. I fix above at 4 and do not take the ceiling there, because a largest value of 110 rounded to 200 would otherwise lose its highest gridline. Data made only of zeros also takes this path. All-negative data gives above = 0, so zero becomes the top line and everything hangs from it; below is then at least 1, so top - low cannot be zero.

A small local function, YOf, maps a value to its height in the plot, and the gridlines, line points and bars all use it, so they cannot disagree. With low at 0 it is the same formula as before. The zero height is computed once from it. The stronger gridline already keys on g == 0, so it follows zero without further work; only its comment needs to say zero instead of baseline. The gutter at the left must also be wide enough for the negative scale numbers, so labW grows to the widest of them, and only when there are some.

For line charts the faint fill has to close on the zero line. If it kept closing on the bottom edge, a series hovering around zero would appear to have a large area. Where a line crosses zero the figure splits into one lobe above and one below, and both are shaded, which is what a reader expects.

Bars need a direction. Grouped bars are simple: a positive one starts at zero minus its height, a negative one starts at zero. Stacked bars need two running positions, upY and downY, because one position would let a negative segment slide over the positives before it. Rounding follows the sign as well: the segment farthest from zero on its own side is rounded, and the overdraw that squares the other end covers the upper part of a negative bar instead of the lower one.

Callers keep the same signature, and ChartVertical remains the default branch of the chart dispatch. What a caller does notice is that a chart with a positive Max and negative data now gets gridlines below zero, with fewer and wider steps above it. The Linux controls have a ChartVertical of their own, which this work does not reach and which probably needs the same treatment.

A test should pin down the scale first: 80 and -30 giving -50 to 100, data from 0 to 500 still giving 0, 125, 250, 375 and 500, and all-negative data putting zero at the top. Beyond that, the 40, -10, 20 stack should stay inside the plot, with the 20 resting on the 40 and the -10 hanging from zero. A positive Max with one negative value is worth covering too, since there the two ends come from different sources.

@@ -375,7 +375,8 @@
             }
         }
 
-        // A vertical chart: a scale at the left rounded up from the largest value, gridlines,
+        // A vertical chart: a scale at the left rounded up from the largest value and carried
+        // below zero when there are negative values, gridlines,
         // then per label grouped or stacked bars, or lines with a faint fill per series; the
         // labels along the bottom, a legend for several series, and a tooltip for the column
         // under the pointer.
@@ -386,34 +387,51 @@
             if(n <= 0) return;
             double u = _u;
             bool stack = c.Kind == 1, line = c.Kind == 3;
-            double top = c.Max;
-            // A positive Max is used as given. Otherwise the scale comes from the data: stacked
-            // charts use each label's total, other kinds the largest single value.
-            if(top <= 0)
-                for(int p = 0; p < n; p++)
-                {
-                    double v = stack ? c.Total(p) : 0;
-                    if(!stack) for(int s = 0; s < c.Series.Count; s++) v = Math.Max(v, c.V(s, p));
-                    top = Math.Max(top, v);
-                }
-            // The axis top is always a rounded value, so the five gridlines at quarters fall on
-            // short numbers. A top of 500 gives 0, 125, 250, 375 and 500.
-            top = NiceF(top);
+            double top = Math.Max(c.Max, 0), low = 0;
+            // A positive Max is used as given for the top. Otherwise the top comes from the data:
+            // stacked charts use the sum of each label's positive values, other kinds the largest
+            // single value. The bottom always comes from the data.
+            for(int p = 0; p < n; p++)
+            {
+                double up = 0, down = 0;
+                for(int s = 0; s < c.Series.Count; s++)
+                {
+                    double v = c.V(s, p);
+                    up = Math.Max(up, v);
+                    down = stack ? down + Math.Min(v, 0) : Math.Min(down, v);
+                }
+                // The net total less its negative part leaves the positive part.
+                if(stack) up = c.Total(p) - down;
+                if(c.Max <= 0) top = Math.Max(top, up);
+                low = Math.Min(low, down);
+            }
+            // The larger side is rounded up and split into quarters, or into halves when the scale
+            // reaches below zero, so about five gridlines are enough and one is always at zero. A
+            // top of 500 gives 0, 125, 250, 375 and 500; -30 to 80 gives -50, 0, 50 and 100.
+            double step = NiceF(Math.Max(top, -low)) / (low < 0 ? 2 : 4);
+            int below = (int)Math.Ceiling(-low / step);
+            int above = low < 0 ? (int)Math.Ceiling(top / step) : 4;
+            top = above * step;
+            low = -below * step;
 
             double labW = TextW(NumStr(top), Ui, 11) + 10 * u;
+            for(int g = 1; g <= below; g++) labW = Math.Max(labW, TextW(NumStr(-g * step), Ui, 11) + 10 * u);
             double labH = FontH(Ui, 11) + 6 * u, legH = c.Series.Count > 1 ? FontH(Ui, MonoSize) + 10 * u : 0;
             double px = x + labW;
             double pw = w - labW, ph1 = y + 6 * u;
             double ph = h - labH - 6 * u - legH;
             // Charts without at least 20 units of plot width and height draw nothing.
             if(pw < 20 * u || ph < 20 * u) return;
-            for(int g = 0; g <= 4; g++) // gridlines with their scale values
-            {
-                double gy = ph1 + ph - ph * g / 4.0;
-                // The baseline gridline is drawn stronger (alpha 160) than the others (50).
+            // The height of a value on the scale, held inside the plot, and the height of zero.
+            double YOf(double v) => ph1 + ph - ph * Math.Clamp((v - low) / (top - low), 0, 1);
+            double zero = YOf(0);
+            for(int g = -below; g <= above; g++) // gridlines with their scale values
+            {
+                double gy = YOf(g * step);
+                // The gridline at zero is drawn stronger (alpha 160) than the others (50).
                 dc.DrawRectangle(B(WithA(Xcol(Xc.Grid), g == 0 ? (byte)160 : (byte)50)), null,
                     new Rect(px, gy, pw, Math.Max(1 * u, 1)));
-                var (lt, ww2) = Small(NumStr(top * g / 4.0), Xcol(Xc.Accent));
+                var (lt, ww2) = Small(NumStr(g * step), Xcol(Xc.Accent));
                 dc.DrawText(lt, new Point(px - 6 * u - ww2, gy - lt.Height / 2));
             }
 
@@ -429,16 +447,16 @@
                 {
                     var (col, _, _) = c.Series[s];
                     var pts = Enumerable.Range(0, n)
-                        .Select(i => new Point(px + slot * (i + 0.5), ph1 + ph - ph * Math.Clamp(c.V(s, i) / top, 0, 1)))
+                        .Select(i => new Point(px + slot * (i + 0.5), YOf(c.V(s, i))))
                         .ToArray();
                     var fill = new StreamGeometry();
                     using(var fc = fill.Open())
                     {
-                        // The fill is a closed figure from the baseline up through every point and
-                        // back down, so it shades the area under the line.
-                        fc.BeginFigure(new Point(pts[0].X, ph1 + ph), true, true);
+                        // The fill is a closed figure from the zero line through every point and
+                        // back to it, so it shades the area between the line and zero.
+                        fc.BeginFigure(new Point(pts[0].X, zero), true, true);
                         foreach(var pt in pts) fc.LineTo(pt, false, false);
-                        fc.LineTo(new Point(pts[^1].X, ph1 + ph), false, false);
+                        fc.LineTo(new Point(pts[^1].X, zero), false, false);
                     }
                     fill.Freeze();
                     dc.DrawGeometry(B(WithA(col, 40)), null, fill);
@@ -461,14 +479,17 @@
             else
                 for(int i = 0; i < n; i++)
                 {
-                    double bx = px + slot * i + (slot - bw) / 2, baseY = ph1 + ph;
+                    double bx = px + slot * i + (slot - bw) / 2;
+                    // Bars grow up or down from zero; a stack keeps a running end for each side.
+                    double upY = zero, downY = zero;
                     // The hovered column is drawn at alpha 255 and the rest at 220.
                     byte now = i == hi ? (byte)255 : (byte)220;
                     for(int s = 0; s < c.Series.Count; s++)
                     {
                         // Values are clamped to the scale, so a value above a given Max fills the
-                        // plot and a negative one draws at zero height.
-                        double v = c.V(s, i), bh = ph * Math.Clamp(v / top, 0, 1);
+                        // plot above zero.
+                        double v = c.V(s, i), bh = Math.Abs(YOf(v) - zero);
+                        double barY = v < 0 ? downY : upY - bh;
                         var col = WithA(c.Series[s].Item1, now);
                         if(!stack && c.Series.Count > 1) // grouped bars: one per series side by side
                         {
@@ -476,30 +497,31 @@
                             // are only rounded when each is wider than 6 units.
                             double sw = bw / c.Series.Count, rx = sw > 6 * u ? 2 * u : 0;
                             dc.DrawRoundedRectangle(B(col), null,
-                                new Rect(bx + s * sw, baseY - bh, Math.Max(sw - 1 * u, 0.5), bh), rx, rx);
+                                new Rect(bx + s * sw, barY, Math.Max(sw - 1 * u, 0.5), bh), rx, rx);
                         }
                         else
                         {
                             // Zero-height segments are skipped so they don't add a rounded cap or
                             // move the stack.
                             if(bh <= 0) continue;
-                            bool isTop = true;
-                            // In a stack, only the highest segment with a value gets the rounded
-                            // top. A single series is always the top.
+                            bool isEnd = true;
+                            // In a stack, only the segment farthest from zero on each side gets the
+                            // rounded end. A single series is always the end.
                             for(int s2 = s + 1; s2 < c.Series.Count && stack; s2++)
-                                if(c.V(s2, i) > 0) isTop = false;
-                            var r = new Rect(bx, baseY - bh, bw, bh);
-                            if(isTop && bw > 6 * u) // a rounded top: radius 3, but never past half its height
+                                if(v < 0 ? c.V(s2, i) < 0 : c.V(s2, i) > 0) isEnd = false;
+                            var r = new Rect(bx, barY, bw, bh);
+                            if(isEnd && bw > 6 * u) // a rounded end: radius 3, but never past half its height
                             {
                                 double rr = Math.Min(3 * u, bh / 2);
                                 dc.DrawRoundedRectangle(B(col), null, r, rr, rr);
-                                // This squares the lower corners by overdrawing everything below
-                                // the rounding radius.
-                                if(bh > rr) dc.DrawRectangle(B(col), null, new Rect(bx, baseY - bh + rr, bw, bh - rr));
+                                // This squares the corners towards zero by overdrawing everything
+                                // but the rounding radius at the far end.
+                                if(bh > rr) dc.DrawRectangle(B(col), null, new Rect(bx, v < 0 ? barY : barY + rr, bw, bh - rr));
                             }
                             else dc.DrawRectangle(B(col), null, r);
-                            // Each stacked segment starts where the previous one ended.
-                            if(stack) baseY -= bh;
+                            // Each stacked segment starts where the previous one on its side ended.
+                            if(stack && v < 0) downY += bh;
+                            else if(stack) upY -= bh;
                         }
                     }
                 }
